Several helpers in the options dialog tests carry on quietly when the step they act out for the user did not happen. If the tax codes are still loading after the wait, the test presses OK anyway. If a folder name is not in the modal folder list, nothing is selected, OK is still pressed, and the mail setup test goes on.

Either way the test fails later, at an unrelated assertion or on stored settings, and the message does not point to the real cause. Each of these steps should fail right where it went wrong, with a message that names the cause.

Two helpers give up without saying so. WaitForTaxCodes polls the background worker at most 100 times at 50 ms, pumping messages in between. Its own comment says that if the worker is still busy after that, the loop just stops and nothing fails. It then pumps once more and returns the grid. Choose sets SelectedItem on the folder dialog's only ListBox and presses OK. Its comment admits that a name not in the list selects nothing. The mail setup test calls Choose twice through Drive, once for "Sent Items" and once for "Deleted Items".

The cost shows when something is wrong. Say the folder list lacks "Deleted Items". Today SelectedItem does not move to that name and may keep whatever was selected before. OK is pressed, the wizard goes on to Finish, and the test only fails at the assertion on Stored.MoveToFolder. That failure looks like a storage bug, not a missing folder. For "Sent Items" the failure comes one line later, at the txtMAPIFolder text check, which is closer but still indirect. A worker that is still busy after five seconds is worse. The first options test presses OK with the grid probably only partly filled. The tax page test then fails on the row count or on the mapping, nowhere near the cause.

For the tax codes the fix is plain. After the polling loop, assert that worker.IsBusy is false, with a message saying the tax codes were still loading after five seconds. As far as I know, BackgroundWorker clears IsBusy on the UI thread just before raising its completion event, so the extra DoEvents that follows still gives that handler its chance to fill the grid. The comment above the loop has to change, because it now promises the opposite of what happens.

Choose is less simple, because it runs inside the callback that Drive hands the modal dialog. An assertion thrown there would leave the folder list open. Whether Drive carries an exception out of its callback cleanly is something I would still have to check, and a hang is a bad way for a test to fail. InvalidSettingsKeepEachDialogOpenWithAWarning already shows a safer pattern: it records state inside the callback (shown, stayedOpen) and asserts only after Drive returns.

So Choose becomes a bool method. It takes the single ListBox, sets SelectedItem, reads it back with folder.Equals(list.SelectedItem), presses OK as before and returns whether the folder was selected. Pressing OK in either case keeps the dialog closing and Drive returning. Comparing with folder.Equals on the string handles a null SelectedItem without extra code. ListBox matches SelectedItem by equality, so when the setter succeeds the selected item is a string equal to the name.

In the mail setup test each Drive callback becomes dialog => chosen = Choose(dialog, ...). That is still a valid body for the callback, because an assignment is a statement expression. An Assert.True follows straight after each Drive, with a message naming the folder that was missing. One local, chosen, serves both calls and is reset to false before the second, so a true left over from "Sent Items" cannot hide a failure on "Deleted Items". The existing txtMAPIFolder check stays, as do all the stored-value checks at the end.

I considered asserting inside the callback and accepting the risk. I also considered adding a check that the move folder's text box shows "Deleted Items". The first can hang the test run. The second needs a control name that nothing in these lines gives me. Reading the selection back is direct, and it also catches the case where an earlier selection would otherwise go through looking correct.

Nothing in the passing path changes. When the tax worker finishes in time, the new assert holds and the same grid comes back. When each folder is present, Choose selects it, presses OK and returns true, and the wizard ends with the same values. Only the failure paths move: a slow worker now fails inside WaitForTaxCodes, and a missing folder now fails right after the Drive that opened its list.

@@ -41,13 +41,14 @@
         {
             System.ComponentModel.BackgroundWorker worker = Field<System.ComponentModel.BackgroundWorker>(options, "bgwLoadTaxCodes");
             // Polls at most 100 times at 50 ms, about five seconds, pumping messages so the
-            // worker's completion work can reach the UI thread. If the worker is still busy after
-            // that, the loop just stops; nothing fails here.
+            // worker's completion work can reach the UI thread. A worker still busy after that
+            // fails the test here, rather than letting OK store a mapping from a half-filled grid.
             for (int wait = 0; wait < 100 && worker.IsBusy; wait++)
             {
                 System.Threading.Thread.Sleep(50);
                 Application.DoEvents();
             }
+            Assert.False(worker.IsBusy, "Tax codes were still loading after five seconds");
             // One more pump after the worker ends lets anything it queued for the UI thread run
             // before the grid is read.
             Application.DoEvents();
@@ -151,13 +152,19 @@
                 Click(wizard, "btnNext");
                 // Clicking the browse button opens a modal folder list, and Choose picks the
                 // folder there and presses OK; the chosen name then appears in txtMAPIFolder.
-                Drive(() => Click(wizard, "btnSelectMAPIFolder"), dialog => Choose(dialog, "Sent Items"));
+                // Choose reports whether the folder was in the list. That is checked only once
+                // Drive returns, so a failed check never leaves the folder list open.
+                bool chosen = false;
+                Drive(() => Click(wizard, "btnSelectMAPIFolder"), dialog => chosen = Choose(dialog, "Sent Items"));
+                Assert.True(chosen, "Sent Items is not in the folder list");
                 Assert.Equal("Sent Items", Find<TextBox>(wizard, "txtMAPIFolder").Text);
                 Click(wizard, "btnNext");
                 // Move has to be chosen before the move folder is browsed to, and it is what makes
                 // ActionOnRetrieval come back as MoveToFolder.
                 Find<RadioButton>(wizard, "rbMessageMove").Checked = true;
-                Drive(() => Click(wizard, "btnSelectMAPIFolderForMove"), dialog => Choose(dialog, "Deleted Items"));
+                chosen = false;
+                Drive(() => Click(wizard, "btnSelectMAPIFolderForMove"), dialog => chosen = Choose(dialog, "Deleted Items"));
+                Assert.True(chosen, "Deleted Items is not in the folder list");
                 Click(wizard, "btnNext");
                 Click(wizard, "btnFinish");
                 Assert.Equal(DialogResult.OK, wizard.DialogResult);
@@ -252,12 +259,21 @@
             Assert.False(Stored.HasConfiguration);
         }
 
-        private static void Choose(Form dialog, string folder)
+        /// <summary>
+        /// Picks folder in the modal folder list and presses OK. Returns whether folder was
+        /// actually selected, for the caller to assert after Drive has returned.
+        /// </summary>
+        private static bool Choose(Form dialog, string folder)
         {
             // Single throws unless the folder dialog holds exactly one ListBox. Setting
-            // SelectedItem to a name that is not in the list selects nothing.
-            dialog.Controls.OfType<ListBox>().Single().SelectedItem = folder;
+            // SelectedItem to a name that is not in the list does not select it and may leave an
+            // earlier selection in place, so the selection is read back. OK is pressed either
+            // way, so the dialog closes and Drive returns.
+            ListBox list = dialog.Controls.OfType<ListBox>().Single();
+            list.SelectedItem = folder;
+            bool selected = folder.Equals(list.SelectedItem);
             Click(dialog, "OK");
+            return selected;
         }
 
         /// <summary>
